Most lobby tests check a behaviour in one direction or for a single input. Some questions are never asked. Does picking an imported board after a missing one clear the red mark? Does importing a board twice list it twice? Does the swapped team order survive turning team mode back on? Does kicking the last player leave earlier indices alone? Does a host leaving an empty lobby stop only itself? The volume test also tries only one pair of values. Cover these paths so regressions in the lobby's state handling get caught.

The lobby tests drive a `Welt` through text commands and compare the dumped scene output. Each test sets up a state and checks the visible result once. That is enough to show a feature exists. It is not enough to show the lobby state can be changed back, or that the feature holds for inputs other than the one picked. Several of these gaps sit directly in the existing tests, so I extend them in place rather than scattering new helpers.

In `ChosenBoardShowsWhiteWhereItIsAndRedWhereNot`, the board goes from "Demo" to "Fehlt" and p1 sees `playerLobbyText on "Fehlt" red`. Nothing checks the opposite move. If the red flag were set once and never cleared, the test would still pass. I add a `BoardClick Demo` after the red assertion. Both p1 and p2 must then see exactly `playerLobbyText on "Demo"\n` again. I use `Assert.Equal` so that a trailing ` red` fails the check. I check both clients because the first part of the test reads p2 and the second reads p1, and the reset should reach everyone.

`ImportCopiesBoardAndEmptyLineCancels` already asserts the board list has no `1:` entry after a cancelled import and a real one. The natural follow-up is importing the same board again. A second `Import(Welt.Demo)` should replace the existing folder, not add a second board item. Reusing `DoesNotContain("1:", list)` on a fresh listing pins that down. For example, the list should still read `0: boardItemPrefab on boardNameTxt="Demo"` and nothing more. Under a buggy duplicate it would gain a `1:` line with the same name.

`TeamsShowSwappedNames` ends with team mode off and the swapped order Ben, Anna in `playerLobbyItemHolder`. Its comment says the swapped order stays after team mode is turned off. It does not say whether the team view rebuilds correctly when team mode comes back. I toggle it on again. Then `hostTeamPlayers/0` must still show Ben, and `teamPlayers/1` on p2 must show Anna. The earlier check read `teamPlayers/1` on p1, so reading it on p2 this time also covers the second client's team view.

The kick test only kicks index 0. That path exercises renumbering: Ben moves to `playerIndex=0` and p2's `myPlayerID` becomes `0`. The opposite case matters just as much. Kicking the last player, index 1, must stop p2 and leave Anna at index 0 everywhere. p1's `myPlayerID` must stay `0`. A renumbering loop that runs off by one would show up here and not in the existing test. I write it as a separate `[Fact]` placed right after the kick test, with the same `wait 0.1` so the disconnect reaches the host and the remaining client. The regexes follow the shape of the existing ones: exactly one entry, ended by `\n$`.

`CloseSettingsSetsBothVolumes` tries only master 50 and sound 20. That shows the sound volume is multiplied by the master volume, giving 0.5 and 0.1. It says nothing about the ends of the range. I turn it into a `[Theory]` that keeps the 50/20 case and adds 100/100, which should give 1 and 1, and 0/80, which should give 0 and 0. The zero-master case is the interesting one. A scaling that forgot the master factor would set the sound source to 0.8 and fail.

The old `Assert.Contains("volume 0.1", ...)` becomes weak once "0" and "1" are expected values. "volume 0" is a substring of "volume 0.5", and "volume 1" of "volume 10". So I switch to `Assert.Matches` with the expected number followed by a negative lookahead `(?![0-9.])`. The dot in "0.5" is escaped with a simple `Replace` so it matches literally. This stays compatible with the original case: "volume 0.5" in the audio source output still matches. It also rejects "volume 0.55", which the old `Contains` accepted. The check becomes stricter, not looser.

I considered writing these as separate new `[Fact]` methods that repeat the setup of each existing test. That would duplicate the `Lobby()` and `ChooseBoard` calls for little gain. The existing tests already bring the state to where the reverse step begins, so extending them keeps each behaviour in one place. The kick case is different: it needs a fresh lobby, since the existing test has already removed index 0. The volumes fit `[Theory]` naturally because only the numbers change. The command strings are built by concatenating the `int` values, so the text sent stays in the form `masterVolume = 50`.

The last gap is `HostLeaveStopsEveryone`. It shows a leaving host stops both clients, but only with clients present. A host leaving a lobby nobody has joined should report `host: host stopped` and no `client stopped` line at all. I add a small `[Fact]` that only runs `host` and then `host . Leave`. This catches a leave path that assumes at least one connected client.

Edge cases: the numeric formatting follows what the existing test already relies on. "0.5" and "0.1" print with a dot and without trailing zeros, so whole values should print as "1" and "0". The float product 0 × 0.8 is a plain 0, not a negative zero. The `BoardClick Demo` step relies on `BoardClick` picking an imported board the same way `ChooseBoard` does on an item. That is probably how the lobby treats both, since the test already uses `BoardClick` to pick by name.

Comments must stay true. I reword the volume comment to say "e.g." because the example now covers only one of several data rows. Each added step gets a short comment explaining what it pins down, in the style of the existing ones. No existing assertion is dropped or weakened. All commands used (`BoardClick`, `TeamToggle`, `KickPlayer`, `Leave`, `CloseSettings`, `Import`, `wait`) are already driven this way elsewhere in the file.

@@ -34,6 +34,11 @@
         Assert.Contains("\"Demo\"", list);
         // Only one board item may exist, so the earlier cancel left nothing behind.
         Assert.DoesNotContain("1:", list);
+        // Importing the same board again replaces it instead of listing it twice.
+        welt.Import(Welt.Demo);
+        list = welt.Run("host boardItemHolder");
+        Assert.Contains("\"Demo\"", list);
+        Assert.DoesNotContain("1:", list);
     }
 
     [Fact]
@@ -53,6 +58,10 @@
         // "Fehlt" names no imported board, so players see it marked red.
         welt.Run("host . BoardClick Fehlt");
         Assert.Equal("playerLobbyText on \"Fehlt\" red\n", welt.Run("p1 playerLobbyText"));
+        // Choosing an imported board again clears the red mark for every player.
+        welt.Run("host . BoardClick Demo");
+        Assert.Equal("playerLobbyText on \"Demo\"\n", welt.Run("p1 playerLobbyText"));
+        Assert.Equal("playerLobbyText on \"Demo\"\n", welt.Run("p2 playerLobbyText"));
     }
 
     [Fact]
@@ -68,6 +77,10 @@
         Assert.Equal("singlePlayer on\n", welt.Run("p2 singlePlayer"));
         // The swapped order stays after team mode is turned off.
         Assert.Matches("0: .*\"Ben\"[^\n]*\n  1: .*\"Anna\"[^\n]*\n$", welt.Run("p2 playerLobbyItemHolder"));
+        // Turning team mode on again shows the swapped order in the team views too.
+        welt.Run("host . TeamToggle true");
+        Assert.Contains("nameText=\"Ben\"", welt.Run("host hostTeamPlayers/0"));
+        Assert.Contains("nameText=\"Anna\"", welt.Run("p2 teamPlayers/1"));
     }
 
     [Fact]
@@ -85,12 +98,26 @@
     }
 
     [Fact]
-    public void CloseSettingsSetsBothVolumes()
+    public void KickingTheLastPlayerKeepsEarlierIndices()
     {
-        welt.Run("host", "host settingsScript/settingsData/masterVolume = 50", "host settingsScript/settingsData/soundVolume = 20", "host . CloseSettings");
-        // The sound volume is scaled by the master volume: 0.5 × 0.2 gives 0.1.
-        Assert.Contains("volume 0.5", welt.Run("host audioSource"));
-        Assert.Contains("volume 0.1", welt.Run("host soundSource"));
+        welt.Lobby();
+        Assert.Contains("p2: client stopped", welt.Run("host playerLobbyItemHolder/1 KickPlayer", "wait 0.1"));
+        // Anna stays at index 0, so nothing is renumbered.
+        Assert.Matches("0: .*playerIndex=0 .*\"Anna\"[^\n]*\n$", welt.Run("host playerLobbyItemHolder"));
+        Assert.Matches("0: .*\"Anna\"[^\n]*\n$", welt.Run("p1 playerLobbyItemHolder"));
+        Assert.Equal("0\n", welt.Run("p1 myPlayerID"));
+    }
+
+    [Theory]
+    [InlineData(50, 20, "0.5", "0.1")]
+    [InlineData(100, 100, "1", "1")]
+    [InlineData(0, 80, "0", "0")]
+    public void CloseSettingsSetsBothVolumes(int master, int sound, string masterVolume, string soundVolume)
+    {
+        welt.Run("host", "host settingsScript/settingsData/masterVolume = " + master, "host settingsScript/settingsData/soundVolume = " + sound, "host . CloseSettings");
+        // The sound volume is scaled by the master volume, e.g. 0.5 × 0.2 gives 0.1.
+        Assert.Matches("volume " + masterVolume.Replace(".", "\\.") + "(?![0-9.])", welt.Run("host audioSource"));
+        Assert.Matches("volume " + soundVolume.Replace(".", "\\.") + "(?![0-9.])", welt.Run("host soundSource"));
     }
 
     [Fact]
@@ -102,4 +129,13 @@
         Assert.Contains("p2: client stopped", output);
         Assert.Contains("host: host stopped", output);
     }
+
+    [Fact]
+    public void HostLeaveWithoutPlayersStopsOnlyTheHost()
+    {
+        welt.Run("host");
+        string output = welt.Run("host . Leave");
+        Assert.Contains("host: host stopped", output);
+        Assert.DoesNotContain("client stopped", output);
+    }
 }
